The per-model validation status returns inconsistent results for a single entry. With two or more entries, any value other than 255 or 1 counts as 0. A model with exactly one entry, however, passes that entry's raw value straight through, so {7} gives 7 while {7,7} gives 0. Callers comparing against 255, 1 or 0 can therefore see values they do not expect.

The same combining rule is also copied six times, which makes this easy to get wrong again. Every recognised model should follow one rule, whatever its entry count. Empty models should still return -99 and unknown names should still return 0.

The indexer on `ModelValidationStatus` takes a model name and picks one of six lists on the `Bore`: `ListFT_PLT`, `ListFT_InsituDirectShear`, `ListFT_InsituSoilDensity`, `ListFT_SptDP`, `ListLTCH_Chemical` and `SampleList`. It projects each list to an int status and folds the statuses into one value. Each branch starts from -99. If the projection has any elements, it runs `Aggregate` with the lambda `a == 255 || b == 255 ? 255 : (a == 1 || b == 1) ? 1 : 0`. A name that matches none of the branches falls through to `return 0`.

The weakness is in how `Aggregate` without a seed behaves. It takes the first element as the accumulator and calls the lambda only for the second and later elements. With one element, the lambda never runs, and the raw status comes back unchanged. The comment in the PLT branch admits this: "A single entry is returned as is, without this mapping." With two or more elements, every value that is neither 255 nor 1 collapses to 0.

Take a PLT list whose statuses are {7}. Today the indexer returns 7. If the same list holds {7,7}, the first fold gives 0 and the result is 0. A list of {0,1,0} gives 1 either way, and {1,255,0} gives 255 either way. So the answer for a value outside 0, 1 and 255 depends on how many entries the model has. A caller that treats 255, 1 and 0 as the only meaningful outcomes, plus -99 for "nothing there", can receive a number it never planned for.

The second problem is duplication. The same four lines, covering the seed, the projection, the `Count()` check and the `Aggregate` call, appear six times. They differ only in the list and, for samples, the property read. Any fix to the rule has to be repeated six times with no guarantee the copies stay in step. `values.Count() > 0` followed by `Aggregate` also walks the projection twice.

I will pull the rule into one private static method, `Combine`, that takes an `IEnumerable<int>` and makes a single pass. It returns 255 as soon as it meets a 255. Otherwise it records whether it has seen any entry and whether any entry was 1. At the end it returns -99 if there were no entries, 1 if a 1 was seen, and 0 otherwise. Each branch of the indexer then reduces to returning `Combine` of its projection. The -99 default for an empty model moves inside the helper, so every recognised model still gets -99 when its list is empty, as the indexer's documentation promises. The `IEnumerable<int>` parameter type needs `System.Collections.Generic` in the usings.

I considered keeping `Aggregate` and giving it a seed. That is awkward here. Only a seed of -99 works for both the empty case and the ranking: a seed of 0 would make an empty list answer 0 instead of -99, so the `Count()` check would have to stay. A plain loop states all three outcomes directly, and it can stop early on 255, which is the top rank. I also considered replacing the if-chain with a switch or a dictionary of selectors. The chain matches the file's style and keeps ordinal, case-sensitive matching exactly as `string.Equals` does today. Changing the lookup structure would only add risk without addressing the actual problem.

With the helper, {7} gives 0 and {7,7} still gives 0, so single and multiple entries agree. {1} gives 1 and {255} gives 255, the same as now. {0,1,0} gives 1 and {1,255,0} gives 255, unchanged. An empty list gives -99, so the existing assertion that a fresh bore reports -99 for "ModelPLT" still holds. An unrecognised name still returns 0, because that final return stays as it is. The one visible difference for callers is that a lone entry outside 0, 1 and 255 now reads as 0. This is exactly the inconsistency being removed, and the indexer's documentation does not promise the old passthrough.

The statuses are probably plain ints. The current lambda returns int literals and its result is assigned to an int local, which would not compile for a byte or nullable status. So passing `Select(c => c.Status)` and `Select(c => c.ValidationStatus)` as `IEnumerable<int>` should compile without casts. I still need to check that when building. The samples branch keeps its note about reading `ValidationStatus` instead of `Status`. The PLT comment describing the ranking and the single-entry exception becomes false, so it moves onto `Combine`, rewritten to say that other values count as 0 even as the only entry.

The indexer's own summary about ordinal matching, 0 for unknown names and -99 for empty models stays true and needs no change. `Bore` exposes the object lazily through its `ModelValidationStatus` property. That property only constructs the class and returns it, so neither the constructor nor the indexer signature changes.

Tests should pin the new rule per entry count. A single entry of a value like 7 should give 0, and a single 1 and a single 255 should come back as themselves. Mixed lists should follow the 255-over-1-over-0 ranking. At least one case should run through the samples branch to show `ValidationStatus` is combined the same way. Further cases should confirm -99 for an empty recognised model and 0 for an unknown or differently cased name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxvoLia.Model
@@ -25,71 +26,59 @@
             {
                 if (string.Equals(modelName, "ModelPLT"))
                 {
-                    int plt1 = -99;
-                    var values = Bore.ListFT_PLT.Select(c => c.Status);
-                    if (values.Count() > 0)
-                    {
-                        // 255 outranks 1, which outranks everything else: {0,1,0} gives 1 and
-                        // {1,255,0} gives 255. A single entry is returned as is, without this
-                        // mapping.
-                        plt1 = values.Aggregate((a, b) => a == 255 || b == 255 ? 255 : (a == 1 || b == 1) ? 1 : 0);
-                    }
-                    return plt1;
+                    return Combine(Bore.ListFT_PLT.Select(c => c.Status));
                 }
                 if (string.Equals(modelName, "ModelInsituDirectShear"))
                 {
-                    int ids = -99;
-                    var values = Bore.ListFT_InsituDirectShear.Select(c => c.Status);
-                    if (values.Count() > 0)
-                    {
-                        ids = values.Aggregate((a, b) => a == 255 || b == 255 ? 255 : (a == 1 || b == 1) ? 1 : 0);
-                    }
-                    return ids;
+                    return Combine(Bore.ListFT_InsituDirectShear.Select(c => c.Status));
                 }
                 if (string.Equals(modelName, "ModelInsituSoilDensity"))
                 {
-                    int status = -99;
-                    var values = Bore.ListFT_InsituSoilDensity.Select(c => c.Status);
-                    if (values.Count() > 0)
-                    {
-                        status = values.Aggregate((a, b) => a == 255 || b == 255 ? 255 : (a == 1 || b == 1) ? 1 : 0);
-                    }
-                    return status;
+                    return Combine(Bore.ListFT_InsituSoilDensity.Select(c => c.Status));
                 }
                 if (string.Equals(modelName, "ModelSptDp"))
                 {
-                    int status = -99;
-                    var values = Bore.ListFT_SptDP.Select(c => c.Status);
-                    if (values.Count() > 0)
-                    {
-                        status = values.Aggregate((a, b) => a == 255 || b == 255 ? 255 : (a == 1 || b == 1) ? 1 : 0);
-                    }
-                    return status;
+                    return Combine(Bore.ListFT_SptDP.Select(c => c.Status));
                 }
                 if (string.Equals(modelName, "ModelChemical"))
                 {
-                    int status = -99;
-                    var values = Bore.ListLTCH_Chemical.Select(c => c.Status);
-                    if (values.Count() > 0)
-                    {
-                        status = values.Aggregate((a, b) => a == 255 || b == 255 ? 255 : (a == 1 || b == 1) ? 1 : 0);
-                    }
-                    return status;
+                    return Combine(Bore.ListLTCH_Chemical.Select(c => c.Status));
                 }
                 if (string.Equals(modelName, "Samples"))
                 {
-                    int status = -99;
                     // Samples are read through ValidationStatus instead of Status but are combined
                     // by the same rule.
-                    var values = Bore.SampleList.Select(c => c.ValidationStatus);
-                    if (values.Count() > 0)
-                    {
-                        status = values.Aggregate((a, b) => a == 255 || b == 255 ? 255 : (a == 1 || b == 1) ? 1 : 0);
-                    }
-                    return status;
+                    return Combine(Bore.SampleList.Select(c => c.ValidationStatus));
                 }
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 255 outranks 1, which outranks everything else: {0,1,0} gives 1 and {1,255,0} gives 255.
+        /// Any other value counts as 0, also when it is the only entry. No entries give -99.
+        /// </summary>
+        private static int Combine(IEnumerable<int> values)
+        {
+            bool hasEntries = false;
+            bool hasOne = false;
+            foreach (int value in values)
+            {
+                if (value == 255)
+                {
+                    return 255;
+                }
+                hasEntries = true;
+                if (value == 1)
+                {
+                    hasOne = true;
+                }
+            }
+            if (!hasEntries)
+            {
+                return -99;
+            }
+            return hasOne ? 1 : 0;
+        }
     }
 }
